The service can record a customer call, but there is no way to read the recorded calls back: today only the customer and note ids or a single phone number can be fetched. We need a customer's call log, newest first, optionally narrowed to one note and to a range of days. Two existing lookups should also agree with what was recorded. The phone number lookup should give the number from the latest call that has one, not from an arbitrary call, and stray spaces around an id should no longer hide logged calls.

The call history is close to write-only at the moment. DB_Update_Notes_Remarks takes remarks, a customer name, a login id, a duration, a follow-up, a priority, directions and a phone number, while the two reads return very little of that. DB_Check_Notes_Present_For_Customer only matches on the customer and note ids, and DB_GetCellNoFromCallHistoy returns one CH_Phone_Number. Someone preparing for the next conversation with a customer cannot get the earlier remarks or the agreed follow-up through this layer.

The phone lookup has a weakness of its own. It selects CH_Phone_Number for every row whose CH_Misc1 equals the customer id and hands that to ExecuteStringScalar, so one value comes back from a set with no order. Its own summary admits that the query does not determine which row supplies the value. For a customer who has changed numbers, the old number is as legitimate an answer as the new one, and an empty number is possible too.

The third problem is a mismatch between writing and reading. The insert trims I_strNoteMasterID before binding it, and its summary says every string argument is trimmed, yet both reads bind their ids exactly as given. SQL Server ignores trailing spaces when it compares strings with an equals sign, so those do little harm, but a leading space does count. An id that was cleaned on the way in is therefore missed if it arrives with the same stray space on the way out.

I want one new read, DB_GetCallHistoryForCustomer, that returns the whole log entry, with the two existing reads brought into line beside it. I considered widening DB_Check_Notes_Present_For_Customer to select more columns, since it already filters on the right ones. That is the wrong place: the service turns its table into a typed list of GetNotesPresent, it insists on a note id, and its question is whether a call exists. Its column list and its filter stay as they are.

The new select gives most columns readable aliases. The stored names do not say much: CH_Misc1 holds the customer id, CH_Misc2 the note master id, and CH_Remark the follow-up, not the remarks. Returning raw names would make every consumer learn that mapping again. CH_Misc5 is the exception. It receives the argument called CallDirection while CH_Call_Direction receives I_CallDirection, and since I cannot say which business meaning each carries, I leave CH_Misc5 under its stored name instead of inventing a label.

For ordering I use CH_ID descending and not the call date and time. The insert gives each row the highest existing id plus one, so a larger id is a later entry, and it is one column with no ties to settle. Sorting on CH_Call_Date and then CH_Call_Time would also work, but two calls logged within the same second could come out either way round. The phone lookup takes the same order, so the number it returns agrees with the first log entry that carries one.

The phone query becomes a TOP 1 with that order and a condition that LEN(CH_Phone_Number) is greater than zero. LEN yields null for a null column and does not count trailing blanks, so null and blank numbers both drop out. Suppose a customer has calls 40, 41 and 42 with the numbers 5550001, 5550002 and a blank. The present query may give any of the three, including the blank. The new one always gives 5550002, because call 42 has no number to offer and 41 is the next latest.

If no call for the customer carries a number, no row qualifies, and the scalar call falls back on its third argument, the same one it is given today. The service passes the result straight through as a string, so the signature and return type stay put. The only difference a caller can notice is which number comes back, and that is the intended one.

The trimming goes into a small private helper, TrimCallHistoryId, instead of a bare Trim at each binding. The difference is null. Today both reads pass a null id on to GetINParameter without touching it, and a bare Trim would turn that into a NullReferenceException raised in this layer. The helper hands null through, so whatever the accessor does with it now, it still does. All three reads share the helper, which keeps them from drifting apart again.

Take the presence check with the customer id " C100", leading space included, and a call stored under "C100" for the note in question. At present the parameter carries the space, the comparison fails and the table is empty, so the call looks as if it never happened. With the helper the parameter is "C100" and the row is returned. For an id that already arrives clean the bound value is identical, so those callers get exactly what they get now.

The note filter in the log is optional. A null or blank note master id means every note, and the condition on CH_Misc2 is appended only when there is something to match. Each date is optional as well, and the two are independent, so a caller can ask for everything since a day, everything up to a day, both or neither. If the first date is later than the second the result is simply an empty table, which is a reasonable answer to that question.

Dates need some care. CH_Call_Date is filled from the server clock and probably carries a time of day, so a plain comparison against the end date would lose calls made during that day. Converting the column to DATE makes both ends inclusive. A FromDate of 1 March 2024 15:30 is bound as 20240301 and therefore includes a call from 09:00 that morning. I bind text in that fixed form, with the invariant culture and an explicit style 112, because the accessor is given strings everywhere in these lines and the form does not depend on the server language.

The conversion on the column means an index on CH_Call_Date would not help much, but the customer condition always applies first in meaning and should keep the set small. Whether there is an index on CH_Misc1 still has to be checked. I do not cap the number of rows: a silent limit would make an incomplete log look complete, and the date range already lets a caller keep the result short.

Tests against a scratch Call_History table should pin down the following. The log returns a customer's calls in descending Call_Id and none from other customers, a blank note id returns all notes, and a given one returns only its own. A call late on the end date is included and one on the next day is not. The phone lookup skips null and blank numbers and prefers the later of two real ones. Both older reads find a row when the id has a leading space. The comments that describe untrimmed binding and an undetermined row become false, so they change along with the code.

@@ -5,8 +5,9 @@
  * qualified by PELRORIO_DBN database names, bind inputs as parameters, run a table, scalar,
  * statement or stored-procedure call, and rethrow any exception. Most methods clear I_dbConn in
  * finally, so the next call starts without an accessor. DB_Update_Notes_Remarks writes
- * Call_History rows, and DB_Check_Notes_Present_For_Customer and DB_GetCellNoFromCallHistoy read
- * them back through CH_Misc1 and CH_Misc2. DB_Check_Duplicate_Filters and DB_Delete_Saved_Filters
+ * Call_History rows, and DB_Check_Notes_Present_For_Customer, DB_GetCallHistoryForCustomer and
+ * DB_GetCellNoFromCallHistoy read them back through CH_Misc1 and CH_Misc2, trimming the ids as
+ * the insert does. DB_Check_Duplicate_Filters and DB_Delete_Saved_Filters
  * both work on Get_Filters by filter name.
  */
 using System;
@@ -452,10 +453,10 @@
                 strSQL.AppendLine(" Select CH_Misc1,CH_Misc2 from " + (SVCLib.Core.DB.PELRORIO_DBN.Instance().CommonDBName) + "..Call_History WITH (NOLOCK) ");
                 strSQL.AppendLine(" Where CH_Misc1=@CustID and CH_Misc2=@strNoteMasterID ");
 
-                // The ids are bound as given, without trimming, so stray spaces will not match the
-                // trimmed values stored by the insert.
-                l_arrMasterParams.Add(I_dbConn.GetINParameter("@CustID", (CustID), System.Data.DbType.String));
-                l_arrMasterParams.Add(I_dbConn.GetINParameter("@strNoteMasterID", (strNoteMasterID), System.Data.DbType.String));
+                // The insert stores both ids trimmed, so they are trimmed here as well. Stray
+                // spaces around an id therefore do not hide a logged call.
+                l_arrMasterParams.Add(I_dbConn.GetINParameter("@CustID", TrimCallHistoryId(CustID), System.Data.DbType.String));
+                l_arrMasterParams.Add(I_dbConn.GetINParameter("@strNoteMasterID", TrimCallHistoryId(strNoteMasterID), System.Data.DbType.String));
 
                 return I_dbConn.GetDataTable(strSQL.ToString(), l_arrMasterParams.ToArray());
 
@@ -470,6 +471,74 @@
                 strSQL = null;
                 I_dbConn = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the calls logged for a customer, newest first. A null or blank note master id
+        /// covers every note, and a null date leaves that end of the range open. The table is
+        /// empty when no call matches.
+        /// </summary>
+        internal DataTable DB_GetCallHistoryForCustomer(string CustID, string strNoteMasterID, DateTime? FromDate, DateTime? ToDate)
+        {
+            try
+            {
+                strSQL = new System.Text.StringBuilder();
+                I_dbConn = SVCLib.Core.DB.PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(SVCLib.Core.DB.DBN.CommonDBName);
+                List<IDbDataParameter> l_arrMasterParams = new System.Collections.Generic.List<System.Data.IDbDataParameter>();
+
+                // The aliases name what DB_Update_Notes_Remarks stores in each column. For
+                // example, CH_Remark holds the follow-up and CH_Call_Notes the remarks. CH_Misc5
+                // holds its CallDirection argument and keeps its stored name.
+                strSQL.AppendLine(" Select CH_ID as Call_Id, CH_Misc1 as Customer_Id, CH_Misc2 as Note_Master_Id, CH_Client_Name as Customer_Name, ");
+                strSQL.AppendLine(" CH_RM_Name as Login_Id, CH_Call_Direction as Call_Direction, CH_Misc5, CH_Call_Notes as Notes_Remarks, ");
+                strSQL.AppendLine(" CH_Remark as Follow_Up, CH_Priority as Call_Priority, CH_Call_Duration as Call_Duration, ");
+                strSQL.AppendLine(" CH_Phone_Number as Phone_Number, CH_Call_Date as Call_Date, CH_Call_Time as Call_Time ");
+                strSQL.AppendLine(" from " + (SVCLib.Core.DB.PELRORIO_DBN.Instance().CommonDBName) + "..Call_History WITH (NOLOCK) ");
+                strSQL.AppendLine(" Where CH_Misc1=@CustID ");
+                l_arrMasterParams.Add(I_dbConn.GetINParameter("@CustID", TrimCallHistoryId(CustID), System.Data.DbType.String));
+
+                if (!string.IsNullOrWhiteSpace(strNoteMasterID))
+                {
+                    strSQL.AppendLine(" and CH_Misc2=@strNoteMasterID ");
+                    l_arrMasterParams.Add(I_dbConn.GetINParameter("@strNoteMasterID", TrimCallHistoryId(strNoteMasterID), System.Data.DbType.String));
+                }
+
+                // Both ends are compared by date only, so calls made at any time on the first or
+                // last day are included. Style 112 is the yyyymmdd form bound here.
+                if (FromDate.HasValue)
+                {
+                    strSQL.AppendLine(" and CONVERT(DATE, CH_Call_Date) >= CONVERT(DATE, @FromDate, 112) ");
+                    l_arrMasterParams.Add(I_dbConn.GetINParameter("@FromDate", FromDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), System.Data.DbType.String));
+                }
+                if (ToDate.HasValue)
+                {
+                    strSQL.AppendLine(" and CONVERT(DATE, CH_Call_Date) <= CONVERT(DATE, @ToDate, 112) ");
+                    l_arrMasterParams.Add(I_dbConn.GetINParameter("@ToDate", ToDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), System.Data.DbType.String));
+                }
+
+                // The insert assigns the highest CH_ID plus one, so a larger id is a later call.
+                strSQL.AppendLine(" ORDER BY CH_ID DESC ");
+
+                return I_dbConn.GetDataTable(strSQL.ToString(), l_arrMasterParams.ToArray());
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                strSQL = null;
+                I_dbConn = null;
+            }
+        }
+
+        /// <summary>
+        /// Trims an id before it is matched with CH_Misc1 or CH_Misc2, which are stored trimmed. A
+        /// null id is passed on as null.
+        /// </summary>
+        private static string TrimCallHistoryId(string strId)
+        {
+            return strId == null ? null : strId.Trim();
         }
 
         /// <summary>
@@ -500,8 +569,9 @@
                 
 
                 // The parameter names do not line up with their columns. The note master id goes
-                // to CH_Misc2 and I_CustID goes to CH_Misc1. DB_Check_Notes_Present_For_Customer
-                // and DB_GetCellNoFromCallHistoy look rows up by these two columns.
+                // to CH_Misc2 and I_CustID goes to CH_Misc1. DB_Check_Notes_Present_For_Customer,
+                // DB_GetCallHistoryForCustomer and DB_GetCellNoFromCallHistoy look rows up by
+                // these two columns.
                 l_arrMasterParams.Add(I_dbConn.GetINParameter("@NOTE_MASTER_ID_FOR_Update_Remarks", (I_strNoteMasterID.Trim()), System.Data.DbType.String));
                 l_arrMasterParams.Add(I_dbConn.GetINParameter("@Notes_Remarks", (I_Notes_Remarks.Trim()), System.Data.DbType.String));
                 l_arrMasterParams.Add(I_dbConn.GetINParameter("@Customer_Name", (I_Customer_Name.Trim()), System.Data.DbType.String));
@@ -545,9 +615,8 @@
 
         
         /// <summary>
-        /// Returns one CH_Phone_Number for the customer, with CustID bound untrimmed. The query has
-        /// no ORDER BY, so when several rows match, the query does not determine which row supplies
-        /// the value.
+        /// Returns the CH_Phone_Number of the customer's latest call that has one, with CustID
+        /// trimmed. Calls logged without a number are skipped.
         /// </summary>
         internal string DB_GetCellNoFromCallHistoy(string CustID)
         {
@@ -557,11 +626,13 @@
                 I_dbConn = SVCLib.Core.DB.PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(SVCLib.Core.DB.DBN.CommonDBName);
                 List<IDbDataParameter> l_arrMasterParams = new System.Collections.Generic.List<System.Data.IDbDataParameter>();
 
-                strSQL.AppendLine(" Select CH_Phone_Number from " + (SVCLib.Core.DB.PELRORIO_DBN.Instance().CommonDBName) + "..Call_History WITH (NOLOCK) ");
-                // A customer can have many call rows. Only a single value is returned here.
-                strSQL.AppendLine(" Where CH_Misc1=@CustID");
-
-                l_arrMasterParams.Add(I_dbConn.GetINParameter("@CustID", (CustID), System.Data.DbType.String));
+                // A customer can have many call rows. The highest CH_ID is the latest call, and
+                // LEN leaves out rows whose number is null or blank.
+                strSQL.AppendLine(" Select TOP 1 CH_Phone_Number from " + (SVCLib.Core.DB.PELRORIO_DBN.Instance().CommonDBName) + "..Call_History WITH (NOLOCK) ");
+                strSQL.AppendLine(" Where CH_Misc1=@CustID and LEN(CH_Phone_Number) > 0 ");
+                strSQL.AppendLine(" ORDER BY CH_ID DESC ");
+
+                l_arrMasterParams.Add(I_dbConn.GetINParameter("@CustID", TrimCallHistoryId(CustID), System.Data.DbType.String));
 
                 return I_dbConn.ExecuteStringScalar(strSQL.ToString(), l_arrMasterParams.ToArray(), "");
 
